On the daily-challenge calendar, tapping a day sets the chosen day, but the grid gives no sign of which day is picked. Every cell has a circle image, yet the cell never shows or hides it. Players can't tell what they tapped, or whether the tap counted. Tapping a day should mark that cell with its circle and clear the mark from any other day. The mark should stay with that date when the calendar redraws or switches months and comes back. Hidden, dimmed and weekday header cells should never show it, and cells without a circle should still work.

Today a day cell's behaviour comes from three methods. CheckCalendar hides cells outside the given range by setting the CanvasGroup alpha to 0. For cells inside the range it assigns Day, which calls CheckBtn to draw the number or medal and set the alpha, and it registers the cell in DailyChallengeCtrl.CalendarBtnArray. Click ignores any cell whose alpha is not exactly 1 and otherwise writes Day into DailyChallengeCtrl.ChooseDay. The public Circle image is declared but never touched, so nothing in the grid shows the choice. That is the gap I want to close, and Circle is clearly the intended visual for it.

The first decision is what "selected" means. Tying the mark to a cell instance is fragile. CheckCalendar reassigns Day on every redraw, so after a month switch the same cell holds a different date and would keep a stale circle. ChooseDay alone is only a day number, so the mark would wrongly jump to the same number in another month. I will keep the chosen date as three static ints for year, month and day, filled from DailyChallengeCtrl.CalendarYear, CalendarMonth and Day at click time. A selected day of 0 means nothing is chosen yet. I am assuming CalendarYear and CalendarMonth are ints; they are passed to DateKey next to Day, so that is probably so, but it still has to be checked.

Drawing then has one source of truth. CheckBtn already runs whenever Day is set, so it decides the circle through a small IsSelected check that compares the stored date with the cell's current year, month and day. It also requires alpha to be 1, so a dimmed cell never carries the mark even if the stored date somehow lands on it. Take a chosen date of day 5 in the current month with today being the 20th. Redrawing that month turns the circle on for the cell with Day 5 and off for every other cell. Switching to another month turns it off everywhere, because the month no longer matches. Coming back turns it on again at day 5.

Hidden cells need handling too. The branch in CheckCalendar that sets alpha to 0 never calls CheckBtn, so a cell that held the selected day in a longer month could keep its circle while invisible. That branch will also hide the circle. Weekday header cells never reach CheckCalendar, so I hide the circle once in Awake for every cell, right after the sibling index is read. Day cells then get the right state from CheckBtn when they are laid out.

Click must move the mark at once, without waiting for a full redraw. Calling CheckBtn on every cell in CalendarBtnArray would be wrong. The array has 31 slots, so after switching from a 31-day month to a 30-day one, slot 30 may still point at a cell that CheckCalendar hid. CheckBtn would set its alpha back to 1 and make it visible and clickable. So Click only turns the circle off on every non-null entry other than itself, then turns its own circle on. Turning a circle off is safe even on stale entries.

Circle is a public field, and cells can be built in code with AddComponent<CalendarDate>(). Such cells may never get a Circle assigned. A small ShowCircle helper does nothing when Circle is null, so those cells keep working and simply show no mark. I judge that one guard part of this feature rather than a blanket null check.

Some things stay as they are. The alpha rules in CheckBtn are unchanged: 1 normally, 0.3 for days after today in the last-month view. So is the early return in Click for cells whose alpha is not 1, and the write to ChooseDay. The medal key and icon logic are untouched, and so are ShowText's contents. A check that no visible cell reads "31" in a short month sees the same texts and alphas as before.

Edge cases. Clicking a dimmed cell returns before anything is recorded, so no mark appears. Clicking the already-marked cell leaves it marked. Before any click, selectedDay is 0, IsSelected is false everywhere, and every circle is off. This does change prefabs where Circle was enabled by default: it is now hidden until a day is picked.

A test should pin down three things. After clicking a visible day, exactly one cell under the controller has its Circle enabled, and that cell's ShowText is the clicked number or empty when it shows a medal. After raising CheckCalendar with a different range, no hidden cell has its Circle enabled. Clicking a cell whose alpha is 0.3 enables no circle.

@@ -21,11 +21,18 @@
         set { _day = value; CheckBtn(); }
     }
     int _day;
+    // The chosen date, kept as year, month and day so the circle stays on that date when the
+    // calendar switches months and comes back. A selectedDay of 0 means nothing is chosen yet.
+    static int selectedYear;
+    static int selectedMonth;
+    static int selectedDay;
     public Text ShowText;
     void Awake()
     {
         CG = GetComponent<CanvasGroup>();
         ID = transform.GetSiblingIndex();
+        // No cell starts marked; day cells get their circle state from CheckBtn.
+        ShowCircle(false);
         if (ID < 7) switch (ID)
             {
                 case 0: ShowText.text = "星期日"; break;
@@ -45,6 +52,7 @@
         if (ID < start || ID >= finish)
         {
             CG.alpha = 0;
+            ShowCircle(false);
         }
         else
         {
@@ -58,6 +66,8 @@
         // In the last-month view, days after today's day of the month are dimmed to 0.3.
         if (DailyChallengeCtrl.Bo_LastMonth) CG.alpha = (Day <= DateTime.Now.Day ? 1 : 0.3f);
         else CG.alpha = 1;
+        // The circle marks the chosen date; dimmed cells never carry it.
+        ShowCircle(CG.alpha == 1 && IsSelected());
         // The key joins year, two-digit month and two-digit day. A value of 0 means no medal; value
         // n uses SpMedalIcon[n - 1], and 3 also gets the effect material.
         int medal = PlayerPrefs.GetInt("Medal" + DailyChallengeCtrl.DateKey(DailyChallengeCtrl.CalendarYear, DailyChallengeCtrl.CalendarMonth, Day));
@@ -80,5 +90,24 @@
         // Dimmed and hidden cells ignore clicks.
         if (CG.alpha != 1) return;
         DailyChallengeCtrl.ChooseDay = Day;
+        selectedYear = DailyChallengeCtrl.CalendarYear;
+        selectedMonth = DailyChallengeCtrl.CalendarMonth;
+        selectedDay = Day;
+        // Move the circle here. Other registered cells only lose theirs, because stale entries
+        // from a longer month may be hidden and must not be redrawn.
+        foreach (CalendarDate cell in DailyChallengeCtrl.CalendarBtnArray)
+            if (cell != null && cell != this) cell.ShowCircle(false);
+        ShowCircle(true);
+    }
+    bool IsSelected()
+    {
+        return selectedDay > 0 && selectedDay == Day
+            && selectedYear == DailyChallengeCtrl.CalendarYear
+            && selectedMonth == DailyChallengeCtrl.CalendarMonth;
+    }
+    void ShowCircle(bool on)
+    {
+        // Circle is optional; cells built without one simply show no mark.
+        if (Circle != null) Circle.enabled = on;
     }
 }
